The splash animator does not always end up where it was last told to go. If both ways in are requested before the image loads, both run on load and the seen event is logged twice. Those requests also replay on any later load. After loading, an instant placement during a slide is undone by the slide. The latest request should always win: a waiting request is replaced by a newer one and runs once, and PutIn and PutOut end a running slide, whose seen event is then not logged. Otherwise placement and tracking stay as they are.

The class takes three requests, AnimateIn, AnimateOut and ShowAnimatedIn, and each may arrive before or after the splash image has loaded. Callers should be able to fire them in any order and get the result of the last one. The present code gives that only for some combinations. The cause is the same on both sides of the load: the request state is spread over several places, and no single place decides that a new request replaces an old one.

Before the load, waiting is expressed by subscribing one of two handlers to OnSplashLoaded. AnimateIn removes and adds AnimateInSplash, and ShowAnimatedIn removes and adds MoveInSplash. Each protects itself against duplicates of its own kind, but neither removes the other. Only AnimateOut clears both. So the waiting state is really a set of up to two requests, although the splash can only follow one of them.

Take AnimateIn followed by ShowAnimatedIn while the image is still loading. Today both handlers are subscribed, and the load event calls AnimateInSplash, which starts an ease, and then MoveInSplash, which places the splash and calls OnAnimatedIn. The ease is still running and logs its own arrival when it finishes, so one appearance produces two seen events. With one remembered request, the second call replaces the first, the load event places the splash instantly, and OnAnimatedIn runs once.

The opposite order is wrong too. With ShowAnimatedIn first and AnimateIn second, the splash is placed at the on-screen point and logged, and then an ease towards that same point runs and logs again. Under the new rule only the ease remains, starting from wherever the splash is when the image loads. That is visibly different from an instant appearance, but it is what the later call asks for, and I prefer that to ranking one way in above the other.

The handlers also never remove themselves. Once the event has fired, AnimateInSplash or MoveInSplash is still subscribed, and AnimateOut only unsubscribes them while the image is not loaded. If the splash raises OnSplashLoaded again, an old request runs again, even after a later AnimateOut. Whether the splash does load more than once still has to be checked, but a request that has been carried out should not depend on that. The new handler unsubscribes before it runs the request.

After the load, the weak spot is the instant path. StartSplashAnimationTask stops the previous task, so one ease replaces another correctly. MoveInSplash goes through PutIn, though, and PutIn only writes localPosition. It leaves splashAnimationTask alone, so a slide already under way keeps writing its own positions on the following frames.

As an example, let pointIn sit at x = 0 and pointOut at x = 1000, and let ShowAnimatedIn arrive while a slide out is running. Today the splash goes to 0 and the seen event is logged, then the slide writes its next position and carries on to 1000. The caller asked for a visible splash and gets a hidden one, with tracking that says it was seen. With the slide stopped first, the splash stays at 0 and the same single event is logged.

My solution sends all three public methods through one routine that first drops whatever is waiting, then either runs the new request or remembers it. An enum value holds the remembered request, and a single handler serves the load event. I considered only adding the missing cross-removals to the existing methods, which is smaller. But then every method has to know every other method's handler, and a fourth request would bring the same gap back.

The unconditional drop also covers a narrow case: the image may already count as loaded while the event has not yet been raised. Today an AnimateOut at that moment takes the loaded branch, leaves the older handlers subscribed, and is then overridden when the event arrives. Dropping the waiting request before looking at IsSplashImageLoaded removes that dependence on order. Removing a handler that is not subscribed is harmless, and the present code already relies on that.

AnimateOut before the load keeps its meaning. There is nothing to move yet, so it cancels what waits and leaves nothing behind. I do not remember it as a request, because an image that finishes loading would then trigger a pointless slide. The remembered value is therefore only ever one of the two ways in, and it is only read while the handler is subscribed, so it needs no separate empty state.

I put the stop into PutIn and PutOut themselves and not only into the ShowAnimatedIn path, since both are public and PutOut has the same flaw when a slide in is running. This has one consequence: a direct PutIn during a slide in ends that slide before its arrival is logged, and PutIn itself has never logged anything. ShowAnimatedIn is the call that places and logs, so I keep that division. The stop moves into a small helper that also clears the reference, and the ease path shares it.

Nothing changes for those who use the class correctly today. The main screen animator calls AnimateIn, ShowAnimatedIn and AnimateOut without arguments, and those signatures stay. The overlay scene sets the splash by its field name, so the serialized fields keep their names and gain no companions. A direct PutIn or PutOut before the load still leaves a waiting request in place, because neither is part of the request mechanism. The header comment describes queued handlers and has to be rewritten to match.

A test should pin down the combinations, with a splash whose load event can be raised by hand. Both orders of AnimateIn and ShowAnimatedIn before the load should give one seen event and the behaviour of the later call. AnimateOut after either should leave the splash still on load, and raising the event a second time should do nothing. After the load, ShowAnimatedIn during a slide out should leave the splash at pointIn several frames later, and PutOut during a slide in should leave it at pointOut with no seen event.

@@ -1,8 +1,9 @@
 /*
  * Moves the splash between an on-screen point and an off-screen point, either instantly or with a
- * 0.8 s cubic ease run as a CsTask. Requests that arrive before the splash image has loaded are
- * queued as OnSplashLoaded handlers, and starting a new ease stops the previous one. Reaching the
- * on-screen point, whether by ease or instantly, logs a splash-seen tracking event.
+ * 0.8 s cubic ease run as a CsTask. The latest request wins: one that arrives before the splash
+ * image has loaded waits for OnSplashLoaded in place of any earlier one, and both a new ease and an
+ * instant move stop the running ease. A request that brings the splash to the on-screen point,
+ * whether by ease or instantly, logs a splash-seen tracking event on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,50 +20,58 @@
     [SerializeField]
     private Transform pointOut;
 
+    private enum SplashRequest { AnimateIn, AnimateOut, ShowIn }
+
     private CsTask splashAnimationTask;
 
+    // Only meaningful while RunPendingRequest is subscribed to OnSplashLoaded.
+    private SplashRequest pendingRequest;
+
     public void AnimateIn() {
+        HandleRequest(SplashRequest.AnimateIn);
+    }
+
+    public void AnimateOut() {
+        HandleRequest(SplashRequest.AnimateOut);
+    }
+
+    public void ShowAnimatedIn() {
+        HandleRequest(SplashRequest.ShowIn);
+    }
+
+    private void HandleRequest(SplashRequest request) {
+        // The new request replaces whatever still waits for the image, even if the image counts as
+        // loaded by now.
+        splash.OnSplashLoaded -= RunPendingRequest;
+
         if (splash.IsSplashImageLoaded()) {
-            AnimateInSplash(splash);
-        } else {
-            // Removing the handler first prevents duplicates when this is called repeatedly before
-            // the image loads.
-            splash.OnSplashLoaded -= AnimateInSplash;
-            splash.OnSplashLoaded += AnimateInSplash;
+            RunRequest(request);
+        } else if (request != SplashRequest.AnimateOut) {
+            // Before the image loads there is nothing to move out, so only the ways in wait.
+            pendingRequest = request;
+            splash.OnSplashLoaded += RunPendingRequest;
         }
     }
 
-    public void AnimateOut() {
-        if (splash.IsSplashImageLoaded()) {
-            AnimateOutSplash(splash);
-        } else {
-            // Before the image loads there is nothing to move, so this only drops the pending
-            // animate-in and show handlers.
-            splash.OnSplashLoaded -= AnimateInSplash;
-            splash.OnSplashLoaded -= MoveInSplash;
-        }
+    private void RunPendingRequest(CsSplash loadedSplash) {
+        // Unsubscribing makes the request run once, not again on a later load.
+        splash.OnSplashLoaded -= RunPendingRequest;
+        RunRequest(pendingRequest);
     }
 
-    public void ShowAnimatedIn() {
-        if (splash.IsSplashImageLoaded()) {
-            MoveInSplash(splash);
-        } else {
-            splash.OnSplashLoaded -= MoveInSplash;
-            splash.OnSplashLoaded += MoveInSplash;
+    private void RunRequest(SplashRequest request) {
+        switch (request) {
+            case SplashRequest.AnimateIn:
+                AnimateSplash(true);
+                break;
+            case SplashRequest.AnimateOut:
+                AnimateSplash(false);
+                break;
+            case SplashRequest.ShowIn:
+                PutIn();
+                OnAnimatedIn();
+                break;
         }
-    }
-
-    private void MoveInSplash(CsSplash splash) {
-        PutIn();
-        OnAnimatedIn();
-    }
-
-    private void AnimateInSplash(CsSplash splash) {
-        AnimateSplash(true);
-    }
-
-    private void AnimateOutSplash(CsSplash splash) {
-        AnimateSplash(false);
     }
 
     private void AnimateSplash(bool animateIn) {
@@ -72,11 +81,15 @@
 
     private void StartSplashAnimationTask(IEnumerator splashAnimation) {
         // Stopping the running task keeps two eases from writing the position on the same frames.
+        StopSplashAnimationTask();
+        splashAnimationTask = new CsTask(splashAnimation, true);
+    }
+
+    private void StopSplashAnimationTask() {
         if (splashAnimationTask != null) {
             splashAnimationTask.Stop();
+            splashAnimationTask = null;
         }
-
-        splashAnimationTask = new CsTask(splashAnimation, true);
     }
 
     private void OnAnimatedIn() {
@@ -87,11 +100,15 @@
     }
 
     public void PutIn() {
+        // A running ease would overwrite the position on its next frame.
+        StopSplashAnimationTask();
         Transform splashTransform = splash.transform;
         splashTransform.localPosition = pointIn.localPosition;
     }
 
     public void PutOut() {
+        // As in PutIn, a running ease must not move the splash away again.
+        StopSplashAnimationTask();
         Transform splashTransform = splash.transform;
         splashTransform.localPosition = pointOut.localPosition;
     }
